The Sukuna domain slot on the skill strip does not change when the Malevolent Shrine is open. While the domain runs, the slot still reports the domain skill as an ordinary skill. It shows that skill's stock and cooldown, and it goes dark when the skill is not ready, even though the key is then being held to close the domain.

While the shrine state is active, the slot should describe the open domain instead:
- it stays lit,
- it shows the time left,
- it fills a gauge with how much of the base duration remains,
- it marks an extended domain.

The slash slot and the closed-domain slot must look exactly as they do today.

The strip has two slots. Both are built by the static Describe, which reads only the GenericSkill, an optional SukunaBladeMagazine and the clock's CloseProgress. The domain slot passes skills.DomainSkill, the shrine icon, the domain key label, "DOMAIN", a dark red accent and a JujutsuDomainClock from DomainClock. DomainClock already knows whether the domain is open: it checks whether the weapon state machine's current state is States.SukunaMalevolentShrineState, and it passes that flag into JujutsuDomainClock.Of together with the shrine's remaining seconds, the 12 second base, the extended flag and the rent. It also sets CloseProgress from DomainKeyHold.

Describe ignores every part of the clock except CloseProgress. Its text fields follow only the skill. Available is skill.stock > 0 && skill.IsReady(). The overlay shows the cooldown once stock is spent. StockText shows "n/m" when maxStock is above one. GaugeFraction is always -1.

So while the shrine stands, the slot shows the state of a skill that has just been cast. Its stock is most likely spent at that point, so the slot is dark and carries a cooldown number. That number has nothing to do with the ten or so seconds the player actually cares about. The key still matters during the domain: the clock's CloseProgress is read from DomainKeyHold on the same object, which is probably the hold that closes the domain early. A dark slot with a long cooldown misleads the player. The clock may draw its own ring elsewhere, but the slot's text, availability and gauge are the parts this class fills, and they are wrong for an open domain.

The open-domain check already exists inside DomainClock, so I pull it out into its own small method. That method keeps the retry of EntityStateMachine.FindByCustomName for the case where Awake found nothing, and returns the state test. DomainClock then takes the flag as a parameter instead of computing it inline. GetStripSlot computes the flag once, builds the clock once, and uses the flag to choose between two paths. The value that reaches JujutsuDomainClock.Of is the same expression as before, only evaluated one call earlier, so the clock itself is unchanged.

I considered teaching Describe about domains by adding another parameter, or by reading fields off the clock. Describe is static and deliberately knows nothing about the shrine. It also serves the slash slot, and that slot must not change. Threading shrine state through it would add conditions to every field, for a case only one slot ever reaches.

Instead, a separate instance method builds the open-domain slot. It reads the shrine directly, since it already lives on this component. It receives the bind label and the finished clock, so the clock is not rebuilt and DomainKeyHold is not queried twice.

The open-domain slot keeps the shrine icon, the bind, the "DOMAIN" name and the same accent. The accent moves into a static readonly Color so both paths share it rather than repeating the literal. The 12 second base becomes a constant for the same reason: the clock and the new gauge must agree on it.

The other fields are set as follows:
- Available is true, because the key is live as the close action while the domain runs.
- OverlayText is the remaining time.
- ChargeFraction follows CloseProgress when it is above zero and is otherwise -1, matching what Describe already does for the domain slot.
- StockText reads "EXT" when shrine.DomainExtended is set, and is otherwise null.
- GaugeFraction is the remaining seconds over the base, clamped to the range 0 to 1.

An extended domain can probably outlast the base. In that case the clamp keeps the gauge full until the remaining time falls back below 12 seconds, and a comment says so. Without a shrine component, the remaining time is 0 and the gauge falls back to -1, the file's existing marker for an unused gauge.

For the remaining-time text I want the same look as the cooldown overlay: whole seconds rounded up at 10 or more, one decimal below, nothing at 0.05 or less. Today that formatting is written inline inside Describe's overlay expression. I move it into a small static helper that returns null at or below 0.05, and both the cooldown overlay and the open-domain overlay call it.

The cooldown branch becomes "(!skill || skill.stock <= 0) ? FormatCountdown(cooldown) : null". This is equivalent to the old "cooldown > 0.05f && (!skill || skill.stock <= 0) ? … : null", because the helper itself returns null at 0.05 or below. The comment in Describe that spelled out the formatting examples moves to the helper, and Describe's comment now refers to the shared format. Otherwise those examples would describe code that no longer sits there.

The magazine overlay keeps its own "0.0" format. Switching it to the helper would turn 12.34 seconds into "13" instead of "12.3" and blank its countdown at 0.05. That is a visible change nobody asked for, so it stays as it is.

Two examples. Suppose the shrine is open with RemainingSeconds 7.42, not extended, the key not held, and the domain skill's stock spent with, say, 83.2 seconds of cooldown. The slot is currently dark, the overlay reads "84", and there is no gauge. With the change, the slot is lit, the overlay reads "7.4", the gauge is about 0.62, the charge is -1 and the stock text is empty.

Now suppose the domain is extended with 15 seconds left and the key held halfway, so CloseProgress is 0.5. The slot reads "15", the gauge is 1, the charge is 0.5 and the stock text is "EXT". Once the state machine leaves the shrine state, the flag is false. The slot then goes back through Describe exactly as today, with the same accent colour, the same clock values and the same cooldown text.

The edge cases are all visible in the new method. The state can be active while the shrine component is missing: the overlay is then null, the gauge -1 and "EXT" absent. RemainingSeconds could read slightly negative at the last frame; Mathf.Max with zero prevents a negative gauge or text. StripSlotCount and the index handling stay the same, and every index other than 0 still yields the domain slot. SukunaSurvivor only adds the component to the body prefab, so nothing outside this class depends on these internals.

A test should pin down the following:
- the helper returns null at exactly 0.05, "4.3" for 4.26, "10" for 10 and "13" for 12.3;
- the closed-domain and slash slots produce identical fields before and after;
- an open domain with 7.42 seconds yields the lit slot with gauge near 0.62;
- an extended domain above the base yields a full gauge and "EXT".

@@ -4,7 +4,9 @@
  * label, name and accent, then hands them to Describe. Describe turns the skill's stock, cooldown
  * and optional blade magazine into the slot's availability, overlay, charge and stock texts. The
  * domain slot also carries a clock built from the shrine controller, the weapon state machine's
- * current state and the domain key hold.
+ * current state and the domain key hold. While the shrine state runs, the domain slot stops
+ * reporting the skill's stock and cooldown and instead shows the open domain: its remaining time,
+ * how much of the base duration is left, whether it is extended and how far the close hold has come.
  */
 using GojoSatoruMod.Content;
 using GojoSatoruMod.Visuals;
@@ -20,6 +22,9 @@
         private SukunaBladeMagazine bladeMagazine;
         private SukunaShrineController shrine;
         private EntityStateMachine weaponStateMachine;
+
+        private const float DomainBaseSeconds = 12f;
+        private static readonly Color DomainAccent = new Color(0.65f, 0.02f, 0.16f);
 
         private static Sprite SelectedIcon(GenericSkill skill, Sprite fallback)
         {
@@ -48,19 +53,23 @@
             weaponStateMachine = EntityStateMachine.FindByCustomName(gameObject, "Weapon");
         }
 
-        private JujutsuDomainClock DomainClock()
+        private bool DomainActive()
         {
             // The lookup in Awake may have found nothing, so it is retried on each call until it
             // succeeds.
             if (!weaponStateMachine)
                 weaponStateMachine = EntityStateMachine.FindByCustomName(gameObject, "Weapon");
 
+            return weaponStateMachine && weaponStateMachine.state is
+                States.SukunaMalevolentShrineState;
+        }
+
+        private JujutsuDomainClock DomainClock(bool active)
+        {
             // Without a shrine the remaining time and rent are passed as zero and the extended
             // flag as false.
             JujutsuDomainClock clock = JujutsuDomainClock.Of(
-                shrine ? shrine.RemainingSeconds : 0f, 12f,
-                weaponStateMachine && weaponStateMachine.state is
-                    States.SukunaMalevolentShrineState,
+                shrine ? shrine.RemainingSeconds : 0f, DomainBaseSeconds, active,
                 shrine && shrine.DomainExtended,
                 shrine ? shrine.RentPerSecond : 0f);
             clock.CloseProgress = DomainKeyHold.ProgressFor(gameObject);
@@ -89,10 +98,36 @@
                     SukunaVisuals.GreySlash, dismantle ? bladeMagazine : null);
             }
 
-            // Every index other than 0 yields the domain slot.
-            return Describe(skills.DomainSkill, SukunaAssets.ShrineIcon,
-                JujutsuInput.Describe(JujutsuConfig.DomainKey), "DOMAIN",
-                new Color(0.65f, 0.02f, 0.16f), null, DomainClock());
+            // Every index other than 0 yields the domain slot; an open domain is described from
+            // the shrine rather than from the domain skill.
+            bool active = DomainActive();
+            JujutsuDomainClock clock = DomainClock(active);
+            string bind = JujutsuInput.Describe(JujutsuConfig.DomainKey);
+            if (active) return DescribeOpenDomain(bind, clock);
+            return Describe(skills.DomainSkill, SukunaAssets.ShrineIcon, bind, "DOMAIN",
+                DomainAccent, null, clock);
+        }
+
+        private JujutsuStripSlot DescribeOpenDomain(string bind, JujutsuDomainClock clock)
+        {
+            // While the shrine stands the key is held to close the domain, so the slot stays lit,
+            // shows the time left and lets the charge ring follow the hold.
+            float remaining = shrine ? Mathf.Max(0f, shrine.RemainingSeconds) : 0f;
+            return new JujutsuStripSlot
+            {
+                Icon = SukunaAssets.ShrineIcon,
+                Bind = bind,
+                ShortName = "DOMAIN",
+                Accent = DomainAccent,
+                Available = true,
+                OverlayText = FormatCountdown(remaining),
+                ChargeFraction = clock.CloseProgress > 0f ? clock.CloseProgress : -1f,
+                StockText = shrine && shrine.DomainExtended ? "EXT" : null,
+                // An extended domain past the base duration keeps a full gauge until its
+                // remaining time drops back under the base.
+                GaugeFraction = shrine ? Mathf.Clamp01(remaining / DomainBaseSeconds) : -1f,
+                Domain = clock
+            };
         }
 
         private static JujutsuStripSlot Describe(
@@ -110,8 +145,8 @@
             float cooldown = skill && !disabled
                 ? Mathf.Max(0f, skill.cooldownRemaining) : 0f;
             // An empty magazine shows its refill countdown; otherwise the cooldown shows only once
-            // stock is spent, so 12.3 seconds reads "13", 4.26 reads "4.3", and 0.05 or less shows
-            // nothing; -1 marks an unused charge or gauge.
+            // stock is spent, in the countdown format shared with the open domain; -1 marks an
+            // unused charge or gauge.
             return new JujutsuStripSlot
             {
                 Icon = icon,
@@ -122,10 +157,7 @@
                 OverlayText = magazine
                     ? (magazine.Current > 0
                         ? null : magazine.SecondsUntilNext.ToString("0.0"))
-                    : cooldown > 0.05f && (!skill || skill.stock <= 0)
-                        ? (cooldown >= 10f
-                            ? Mathf.CeilToInt(cooldown).ToString()
-                            : cooldown.ToString("0.0")) : null,
+                    : !skill || skill.stock <= 0 ? FormatCountdown(cooldown) : null,
                 ChargeFraction = magazine
                     ? magazine.RechargeProgress
                     : domain.CloseProgress > 0f ? domain.CloseProgress : -1f,
@@ -137,5 +169,14 @@
                 Domain = domain
             };
         }
+
+        private static string FormatCountdown(float seconds)
+        {
+            // 12.3 seconds reads "13", 4.26 reads "4.3", and 0.05 or less shows nothing.
+            if (seconds <= 0.05f) return null;
+            return seconds >= 10f
+                ? Mathf.CeilToInt(seconds).ToString()
+                : seconds.ToString("0.0");
+        }
     }
 }
